When a return is settled on the touch till and the answer to the print question is yes, the printer choice appears and then nothing is printed. The cashier has every reason to expect paper for the customer. A yes must print the ticket, in the number of copies configured for sales, preceded by the note of any invoice the return produced, just as sales do. All printing after a payment should follow one shared sequence, so the cases cannot drift apart again. Reading the configured copy count once per settlement is fine. Sale and invoice printouts otherwise stay as they are.

The branch taken when resp_imprimir is DialogResult.Yes builds a frmImpresoras, shows it, disposes it and goes straight to restablecer_impresora. Between choosing the printer and resetting it there is no call to Imprimir_Albaran_Factura at all. The person at the till picks a printer and gets no paper. The comment above the switch describes the state of things honestly: it calls nadaNC "print question only".

The other four places that print to paper all have the missing middle part. Each one shows the same printer form, runs a loop over a number of copies, prints Ticket_Existente first when Num_fact is not -1, then prints the settled ticket with formPagar.Entrega and formPagar.Cambio, and finally calls restablecer_impresora. They differ only in which ticket object is printed and where the copy count comes from.

So the cause is repetition. The same sequence is written out five times, and in one of them the loop is absent. Nothing in the flow looks wrong when that branch is read on its own, because the printer form opens and closes as it does elsewhere. I could paste a fifth loop into the Yes branch, and that would cure the symptom, but it would leave five copies of a sequence that has already diverged once.

I prefer to put the sequence in one private method, imprime_copias_liquidacion, and have every paper branch call it. It takes the ticket to print, the number of copies, Num_fact, Ticket_Existente and the payment form. With that shape a branch can no longer ask for a printer and forget to print, because choosing, printing and resetting are one step.

I pass the payment form itself rather than two amounts. The method reads Entrega and Cambio from it exactly as the loops do now, so it commits to no numeric type of its own for values that belong to another form. Num_fact and Ticket_Existente travel together for a similar reason: the test against -1 stays in one place, inside the loop, instead of being turned into a null check at each call.

For the return I need a copy count, and the question is which one. Numero_copia_venta, called with the company, 0 and the ticket id, is what the delivery note branch uses when no output form is involved. The return's ticket is printed through the same call as a delivery note, so the sales count is the natural match. If that setting is 0 for some company, a yes will still print nothing, which is consistent with how a sale behaves there, and I do not want to override a configured value silently.

Take a return with Num_fact at -1, a configured count of 1 and a Yes answer. Under the present lines the printer form appears and Imprimir_Albaran_Factura runs zero times. Under the new lines the same form appears and the call runs once, for Ticket_actual with the amounts from the payment form. If Num_fact is 57 instead, the first print is Ticket_Existente with its AlbaranClienteTotalCobrar and change 0, and the second is Ticket_actual.

Now take an ordinary sale where the output form answers with salida 0 and copias 2, again with Num_fact at -1. Today the loop prints Ticket_actual twice between one printer choice and one reset. The shared method does the same two prints, with the same arguments and in the same order. With Num_fact at 57 the order is existing note, ticket, existing note, ticket, both before and after, since the test sits inside the loop in both versions.

One detail does change. In the two branches that take the count from configuration, Numero_copia_venta and Numero_copia_Factura stand in the loop condition and are evaluated again on every pass. As arguments they are evaluated once, before the printer form opens. They are probably plain reads of a setting, in which case the result is identical and a few lookups are saved. That they have no side effects still has to be checked.

The two invoice branches do not print the same object. The one that goes through the output form prints alb_aux, while the one with the configured count prints Ticket_actual and also takes the invoice series from it. That may or may not be intended, and it is a separate question from the missing printout. I keep each branch passing exactly what it passes now, so the invoice documents do not change under cover of this work.

The order of Dispose and restablecer_impresora deserves a word, because the form is disposed before its reset method is called. Every branch does this today, so the reset evidently is expected to work on state that survives disposal. I carry the order over unchanged. I also leave a failed print as it is: an exception still leaves the method before the reset runs, and changing that would be a different decision about error handling.

Two remarks on comments. The one above the switch stops being true once nadaNC prints, so it has to say that the ticket follows the question. The notes about the copy count being read on each pass go too, and their replacements name the source of the count and say it is read once. The explanations of printing order and amounts move into the shared method, next to the code they describe.

Nothing outside this flow needs to follow. bLiquidar_Click keeps its name and signature, and another part of the same form calls it with sender and e, which continues to work. The new method is private, and its name is specific enough that a clash with another member of the form is unlikely. What I would still confirm is that the print routine copes with the negative quantities a return ticket probably carries, since this path has not been reaching it.

A test would be easiest with the print call observed through a file or dummy printer. It should pin down that a Yes answer with a count of 1 gives one printed ticket, that a No answer gives none and opens no printer form, and that a return with an invoice prints the existing note before the ticket in each copy. For the sale and invoice branches, a count of 2 should give two tickets after a single printer choice, and a count of 0 should give none.

@@ -213,7 +213,7 @@
                         CajaDS.ERP_CAJA_DETTellaTow rDetCaja = CajaCN.ObtenerDetalleCajaActual(Ticket_actual.AlbaranClienteCajeroAlta, caja);
 
                         // Three results are handled: nada (delivery note output), nadaNC (print
-                        // question only) and infFacturaVenta (invoice output). Any other value
+                        // question, then ticket) and infFacturaVenta (invoice output). Any other value
                         // skips straight to the final reset and form clear.
                         switch (formPagar.Resultado)
                         {
@@ -327,30 +327,7 @@
                                     if (pre.salida == 0)
                                     {
                                         //impresora
-                                        galriVik.Informes.frmImpresoras form = new Informes.frmImpresoras(true);
-                                        // The printer selection form is shown once before the
-                                        // copies, and restablecer_impresora runs after all copies
-                                        // are printed.
-                                        form.ShowDialog();
-                                        form.Dispose();
-
-                                        // Each copy prints the return's invoice note first, if
-                                        // there is one, with its total to collect and change 0. It
-                                        // then prints the current ticket with the amount handed
-                                        // over and the change from the payment dialog.
-                                        for (int n = 0; n < pre.copias; n++)
-                                        {
-
-                                            if (Num_fact != -1)
-                                            {
-                                                AlbaranClienteCN.Imprimir_Albaran_Factura(Ticket_Existente,
-                                                                                  _datosCaja.caja_codigo, Ticket_Existente.AlbaranClienteTotalCobrar.GetValueOrDefault(), 0);
-                                            }
-
-                                            AlbaranClienteCN.Imprimir_Albaran_Factura(Ticket_actual,
-                                                                                  _datosCaja.caja_codigo, formPagar.Entrega, formPagar.Cambio);
-                                        }
-                                        form.restablecer_impresora();
+                                        imprime_copias_liquidacion(Ticket_actual, pre.copias, Num_fact, Ticket_Existente, formPagar);
                                     }
                                     else
                                         if (pre.salida == 2)
@@ -410,25 +387,11 @@
                                 else
                                 {
                                     //impresora
-                                    galriVik.Informes.frmImpresoras form = new Informes.frmImpresoras(true);
-                                    form.ShowDialog();
-                                    form.Dispose();
-
                                     // The copy count comes from Numero_copia_venta for the
-                                    // company, 0 and the ticket id. It sits in the loop condition,
-                                    // so it is read again on each pass.
-                                    for (int n = 0; n < AlbaranClienteCN.Numero_copia_venta(TiendaComun.EmpresaData.Empresa, 0, Ticket_actual.AlbaranClienteId.GetValueOrDefault()); n++)
-                                    {
-
-                                        if (Num_fact != -1)
-                                        {
-                                            AlbaranClienteCN.Imprimir_Albaran_Factura(Ticket_Existente,
-                                                                              _datosCaja.caja_codigo, Ticket_Existente.AlbaranClienteTotalCobrar.GetValueOrDefault(), 0);
-                                        }
-
-                                        AlbaranClienteCN.Imprimir_Albaran_Factura(Ticket_actual, _datosCaja.caja_codigo, formPagar.Entrega, formPagar.Cambio);
-                                    }
-                                    form.restablecer_impresora();
+                                    // company, 0 and the ticket id, and it is read once.
+                                    imprime_copias_liquidacion(Ticket_actual,
+                                        AlbaranClienteCN.Numero_copia_venta(TiendaComun.EmpresaData.Empresa, 0, Ticket_actual.AlbaranClienteId.GetValueOrDefault()),
+                                        Num_fact, Ticket_Existente, formPagar);
                                 }
 
 
@@ -461,11 +424,10 @@
                                 if (resp_imprimir == DialogResult.Yes)
                                 {
                                     //impresora
-                                    galriVik.Informes.frmImpresoras form = new Informes.frmImpresoras(true);
-                                    form.ShowDialog();
-                                    form.Dispose();
-
-                                    form.restablecer_impresora();
+                                    // A return prints as many copies as a sale.
+                                    imprime_copias_liquidacion(Ticket_actual,
+                                        AlbaranClienteCN.Numero_copia_venta(TiendaComun.EmpresaData.Empresa, 0, Ticket_actual.AlbaranClienteId.GetValueOrDefault()),
+                                        Num_fact, Ticket_Existente, formPagar);
                                 }
 
                                 if (this.Tag.ToString() == "DEVOLUCION")
@@ -506,21 +468,7 @@
                                     if (fp.salida == 0)
                                     {
                                         //impresora
-                                        galriVik.Informes.frmImpresoras form = new Informes.frmImpresoras(true);
-                                        form.ShowDialog();
-                                        form.Dispose();
-
-                                        for (int n = 0; n < fp.copias; n++)
-                                        {
-                                            if (Num_fact != -1)
-                                            {
-                                                AlbaranClienteCN.Imprimir_Albaran_Factura(Ticket_Existente,
-                                                                              _datosCaja.caja_codigo, Ticket_Existente.AlbaranClienteTotalCobrar.GetValueOrDefault(), 0);
-                                            }
-
-                                            AlbaranClienteCN.Imprimir_Albaran_Factura(alb_aux, _datosCaja.caja_codigo, formPagar.Entrega, formPagar.Cambio);
-                                        }
-                                        form.restablecer_impresora();
+                                        imprime_copias_liquidacion(alb_aux, fp.copias, Num_fact, Ticket_Existente, formPagar);
                                     }
                                     else
                                         if (fp.salida == 2)
@@ -571,24 +519,12 @@
                                 else
                                 {
                                     //impresora
-                                    galriVik.Informes.frmImpresoras form = new Informes.frmImpresoras(true);
-                                    form.ShowDialog();
-                                    form.Dispose();
-
                                     // The copy count comes from Numero_copia_Factura for the
                                     // company, invoice series, register id, 0 and the ticket id,
-                                    // and it is read on each pass.
-                                    for (int n = 0; n < FacturasCN.Numero_copia_Factura(TiendaComun.EmpresaData.Empresa, Ticket_actual.AlbaranClienteSerieFactura, _datosCaja.caja_id, 0, Ticket_actual.AlbaranClienteId.GetValueOrDefault()); n++)
-                                    {
-                                        if (Num_fact != -1)
-                                        {
-                                            AlbaranClienteCN.Imprimir_Albaran_Factura(Ticket_Existente,
-                                                                              _datosCaja.caja_codigo, Ticket_Existente.AlbaranClienteTotalCobrar.GetValueOrDefault(), 0);
-                                        }
-
-                                        AlbaranClienteCN.Imprimir_Albaran_Factura(Ticket_actual, _datosCaja.caja_codigo, formPagar.Entrega, formPagar.Cambio);
-                                    }
-                                    form.restablecer_impresora();
+                                    // and it is read once.
+                                    imprime_copias_liquidacion(Ticket_actual,
+                                        FacturasCN.Numero_copia_Factura(TiendaComun.EmpresaData.Empresa, Ticket_actual.AlbaranClienteSerieFactura, _datosCaja.caja_id, 0, Ticket_actual.AlbaranClienteId.GetValueOrDefault()),
+                                        Num_fact, Ticket_Existente, formPagar);
                                 }
 
                                 if (abre_cajon)
@@ -621,5 +557,31 @@
             // register, but not after the early returns for no lines or short lots.
             this.Tag = "VENTA";
         }
+
+        /// <summary>
+        /// Prints the settled ticket on paper. The printer selection form is shown once before the
+        /// copies, and restablecer_impresora runs after all copies are printed.
+        /// </summary>
+        private void imprime_copias_liquidacion(ErpAlbaranCliente ticket, int copias, int Num_fact, ErpAlbaranCliente Ticket_Existente, frmPagarbusines formPagar)
+        {
+            galriVik.Informes.frmImpresoras form = new Informes.frmImpresoras(true);
+            form.ShowDialog();
+            form.Dispose();
+
+            // Each copy prints the return's invoice note first, if there is one (Num_fact other
+            // than -1), with its total to collect and change 0. It then prints the ticket with the
+            // amount handed over and the change from the payment dialog.
+            for (int n = 0; n < copias; n++)
+            {
+                if (Num_fact != -1)
+                {
+                    AlbaranClienteCN.Imprimir_Albaran_Factura(Ticket_Existente,
+                                                      _datosCaja.caja_codigo, Ticket_Existente.AlbaranClienteTotalCobrar.GetValueOrDefault(), 0);
+                }
+
+                AlbaranClienteCN.Imprimir_Albaran_Factura(ticket, _datosCaja.caja_codigo, formPagar.Entrega, formPagar.Cambio);
+            }
+            form.restablecer_impresora();
+        }
     }
 }
